The language-specific product texts (fiscal mark, designation of origin, commercial description, brand name, maturation period, small producer's declaration) accept anything for their language and their text. A blank text or a language such as "pol" or "p1" is only discovered when the e-SAD is checked downstream. These objects already raise change notifications for data binding, so an editor bound to them should be able to show the problem on the field as it is typed. Each message should name the kind of text it concerns. The XML written for a valid text must stay exactly as it is today.

Today the abstract `LSDTextType` holds two strings, `language` and `Value`. Each setter stores what it is given and raises `PropertyChanged`. The base only implements `System.ComponentModel.INotifyPropertyChanged`. Nothing in the class says whether the stored values are acceptable. The six derived types are empty apart from their `XmlType` attribute. The notification support suggests these objects are bound to an editing form. `BodyEadType` exposes at least `CommercialDescription` and `BrandNameOfProducts` as these types, so a product line's texts are probably edited in place. A binding can only report what the object tells it, and today it tells it nothing.

The standard companion to `INotifyPropertyChanged` for this is `System.ComponentModel.IDataErrorInfo`. It has a per-property indexer that bindings query after each change, and an `Error` string for the object as a whole. Both live in the namespace the file already uses, so no new import is needed. I considered throwing from the setters instead. I reject that because the serializer also uses those setters when reading documents. An incoming file with an odd language would then fail to load, when it ought to load and show its problem. Validation that only reports keeps reading and writing untouched.

I implement the interface explicitly on the base class. This matters for the stored format. `XmlSerializer` only looks at public members. A public `Error` property is read-only, so it would probably be skipped, but I do not want to depend on that. Explicit members are not public members of the class at all. So `Error` and the indexer can never turn into an element or attribute in the e-SAD. The public surface that `BodyEadType` and other code rely on stays exactly as it is.

The rules are two. The language must be present and be exactly two ASCII letters. `char.IsLetter` alone would accept any Unicode letter, so I check the ranges 'a'–'z' and 'A'–'Z' directly. Upper case is allowed, so "PL" passes. I keep the check to the shape of the code and do not try to verify that it names a real language. A list of languages would be a table to maintain, and it does not belong in a model class. The text must not be null, empty or only whitespace. That is what `string.IsNullOrWhiteSpace` tests.

Each message should say which text it concerns. One form can show a fiscal mark and a commercial description side by side, and "The text must not be empty" would not tell the user which one is blank. So the base gets a `protected virtual string TextName` that returns a neutral "text". Each of the six derived classes overrides it with its own short name. I make it virtual rather than abstract. Any other subclass of `LSDTextType` elsewhere in the program, if one exists, keeps compiling and simply gets the neutral name. Being protected, the property is also invisible to the serializer.

The indexer compares the column name against "language" and "Value". These are the exact strings the setters already pass to `RaisePropertyChanged`, so the property a binding is told has changed is the one it then asks about. Any other name returns null, which means "no error". `Error` returns the language message, the value message, or both joined by a space, and null when both are fine.

Two examples. Take a commercial description with `language` set to "pl" and `Value` set to "   ". Today both setters store the strings and raise their events, and nothing more happens. Afterwards the stored values and the events are the same. `this["language"]` gives null. `this["Value"]` gives "The commercial description must not be empty.", and `Error` gives that same sentence. Now take a brand name with `language` "pol" and `Value` "X". Afterwards `this["language"]` gives "The language of the brand name must be a two-letter code, not \"pol\"." and `this["Value"]` gives null. A language left at null yields "The language of the brand name is required."

Edge cases. A null language is caught before any indexing into the string, so the length check never sees null. A one-character or three-character code fails on the length test before any character is read. Whitespace around a code, as in " pl", counts as three characters and is reported. That is right, because the value would be written to the document as it stands. Validation reads the backing fields directly and runs only when asked. Setting a value therefore costs nothing new, and the setters' habit of raising the event even when nothing changed is not affected.

Nothing else has to change for callers. `language` and `Value` keep their attributes, types and behaviour. The six class names and their `XmlType` namespaces stay. The parameterless constructors that the serializer needs remain implicit. The comment at the top of the file says the derived classes differ only in their `XmlType`. That stops being true once each one names itself, so I reword it to mention the name used in messages and the validation in the base. The existing remark about setters raising the event regardless of change is still accurate and stays.

For tests I would pin the following. A valid "pl"/"abc" pair gives null from both indexer entries and from `Error`. Each of null, empty, "pol", "p1" and "ąb" as a language gives the language message with the right text name. Null, empty and whitespace values give the value message. An unknown column gives null. Both messages together appear in `Error` in language-then-value order. A serialization round trip of a text with an invalid language still writes and reads the same XML as before, with no extra element or attribute. That last test is the one that guards the stored format.

The messages are plain English sentences built with `string.Format`. That fits the English comments already in the file. If the form later needs Polish messages, the per-type `TextName` and the three format strings are the only places to touch.

@@ -1,8 +1,10 @@
 /*
  * Language-specific product texts for the e-SAD models. An abstract base holds the language
- * attribute and the element's text, raising PropertyChanged when either is set. Six derived
- * classes differ only in their XmlType, all in the PLTYPES namespace. A property typed as one of
- * these classes yields an element whose text is Value and whose language attribute is language.
+ * attribute and the element's text, raising PropertyChanged when either is set, and reports a
+ * missing or malformed language or an empty text through IDataErrorInfo without changing what is
+ * serialized. Six derived classes differ only in their XmlType, all in the PLTYPES namespace, and
+ * in the name their validation messages give the text. A property typed as one of these classes
+ * yields an element whose text is Value and whose language attribute is language.
  */
 namespace Logic.ESAD.Models {
     // The language-specific texts of a product line (BodyEadType).
@@ -11,7 +13,7 @@
     /// A text in a language; it has no XML namespace of its own, so each text type below gives it
     /// the PLTYPES namespace.
     /// </summary>
-    public abstract class LSDTextType : System.ComponentModel.INotifyPropertyChanged {
+    public abstract class LSDTextType : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo {
 
         private string languageField;
 
@@ -58,6 +60,65 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Name of the text in validation messages; each text type below gives its own.
+        /// </summary>
+        protected virtual string TextName {
+            get {
+                return "text";
+            }
+        }
+
+        // Implemented explicitly so that the serializer never sees Error or the indexer.
+        string System.ComponentModel.IDataErrorInfo.Error {
+            get {
+                string languageError = this.ValidateLanguage();
+                string valueError = this.ValidateValue();
+                if ((languageError == null)) {
+                    return valueError;
+                }
+                if ((valueError == null)) {
+                    return languageError;
+                }
+                return languageError + " " + valueError;
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName] {
+            get {
+                // The names are the ones the setters pass to RaisePropertyChanged.
+                if ((columnName == "language")) {
+                    return this.ValidateLanguage();
+                }
+                if ((columnName == "Value")) {
+                    return this.ValidateValue();
+                }
+                return null;
+            }
+        }
+
+        private string ValidateLanguage() {
+            string language = this.languageField;
+            if (string.IsNullOrEmpty(language)) {
+                return string.Format("The language of the {0} is required.", this.TextName);
+            }
+            if (((language.Length != 2) || !IsAsciiLetter(language[0]) || !IsAsciiLetter(language[1]))) {
+                return string.Format("The language of the {0} must be a two-letter code, not \"{1}\".", this.TextName, language);
+            }
+            return null;
+        }
+
+        private string ValidateValue() {
+            if (string.IsNullOrWhiteSpace(this.valueField)) {
+                return string.Format("The {0} must not be empty.", this.TextName);
+            }
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c) {
+            return (((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')));
+        }
     }
 
     /// <remarks/>
@@ -65,6 +126,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mf.gov.pl/schematy/EAD/PLTYPES/2025/02/")]
     public class LSDFiscalMarkType : LSDTextType {
+
+        protected override string TextName {
+            get {
+                return "fiscal mark";
+            }
+        }
     }
 
     /// <remarks/>
@@ -72,6 +139,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mf.gov.pl/schematy/EAD/PLTYPES/2025/02/")]
     public class LSDDesignationOfOriginType : LSDTextType {
+
+        protected override string TextName {
+            get {
+                return "designation of origin";
+            }
+        }
     }
 
     /// <remarks/>
@@ -79,6 +152,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mf.gov.pl/schematy/EAD/PLTYPES/2025/02/")]
     public class LSDCommercialDescriptionType : LSDTextType {
+
+        protected override string TextName {
+            get {
+                return "commercial description";
+            }
+        }
     }
 
     /// <remarks/>
@@ -86,6 +165,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mf.gov.pl/schematy/EAD/PLTYPES/2025/02/")]
     public class LSDBrandNameOfProductsType : LSDTextType {
+
+        protected override string TextName {
+            get {
+                return "brand name";
+            }
+        }
     }
 
     /// <remarks/>
@@ -93,6 +178,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mf.gov.pl/schematy/EAD/PLTYPES/2025/02/")]
     public class LSDMaturationPeriodOrAgeOfProductsType : LSDTextType {
+
+        protected override string TextName {
+            get {
+                return "maturation period or age";
+            }
+        }
     }
 
     /// <remarks/>
@@ -100,5 +191,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mf.gov.pl/schematy/EAD/PLTYPES/2025/02/")]
     public class LSDIndependentSmallProducersDeclarationType : LSDTextType {
+
+        protected override string TextName {
+            get {
+                return "independent small producer's declaration";
+            }
+        }
     }
 }
